When deleting a whole sales invoice is refused or fails, the form is left half changed. Navigation stays switched off, the detail grid can end up empty, and the invoice can vanish from the list although the database still holds it. After a delete that does not go through, the user should still see the invoice and its lines and be able to carry on working.

The whole-invoice path of DeleteRecord sets canNavigate to false as soon as it knows there is a current invoice, and neither early exit puts it back. The first exit is the `recordCount != -1` return, which is probably taken when the records check finds something or fails to run. The second is the `!isSaveOk` return after the connection closes. That one also comes after gridDetail.DataSource has been set to null, so the detail lines disappear from the screen even though nothing has been deleted.

There is a related ordering problem. The invoice is taken out of dvInvoice right after cmdDeleteInvoice runs, which is too early: the commit probably follows that step and can still fail. In that case isSaveOk is presumably false, the method returns, and the list has lost an invoice that the database still has. The row should leave the view only after the isSaveOk check that follows the closing of the connection, because by then the outcome is settled.

For the flag, I remember its value just before it is switched off and restore that value on both exits. Simply assigning true would be shorter, but the user may start a delete while an edit is pending, and navigation may already be off then for good reason. A delete that did nothing should not switch it on. For the grid, I do not detach it at all on failure, which is simpler than detaching and reattaching it. The invoice number box still gets the focus on failure, as it does today. On success, the removal still comes before the grid is detached and the focus moves, and canNavigate is still false at that moment, so any position handlers that look at the flag should see what they see now.

Take three invoices in dvInvoice, invoicePosition 1 and canNavigate true. If the check leaves recordCount at 2, the present code returns with canNavigate false; the new code returns with it true. If the delete command succeeds but the commit fails, the present code leaves two invoices in the view, an empty grid and canNavigate false. With the new code all three invoices remain, the grid keeps its source and canNavigate is true again. If canNavigate starts as false, it ends as false on both exits.

One difference remains: RemoveAt now runs outside the try block, so an exception from it is no longer passed to HandleSaveError. I accept that, because at that point the delete has gone through and reporting it as a failed save would be wrong. A test should cover a refused check, a failing delete command and a failing commit, and assert the row count of dvInvoice, the grid source and canNavigate from both starting values. A successful delete should still remove exactly the row at invoicePosition.

@@ -587,6 +587,9 @@
             {
                 return;
             }
+            // The value is kept so that a refused or failed delete can put it back. It may already
+            // be false when an edit is pending.
+            bool previousCanNavigate = canNavigate;
             canNavigate = false;
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
             {
@@ -615,6 +618,8 @@
             FrmMain.ConnectionStd.Close();
             if (recordCount != -1)
             {
+                // Nothing has been deleted, so navigation goes back to its earlier state.
+                canNavigate = previousCanNavigate;
                 return;
             }
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
@@ -658,9 +663,6 @@
                 if (isSaveOk)
                 {
                     cmdDeleteInvoice.ExecuteNonQuery();
-                    // The invoice leaves the view only after its delete command has run without
-                    // throwing.
-                    BindingContext[dvInvoice].RemoveAt(invoicePosition);
                 }
             }
             catch (Exception ex)
@@ -679,14 +681,19 @@
                 }
             }
             FrmMain.ConnectionStd.Close();
+            // On failure the method returns here. The invoice stays in dvInvoice, gridDetail keeps
+            // its data source, and canNavigate gets back the value it had before the delete.
+            if (!isSaveOk)
+            {
+                txtInvoiceNo.Select();
+                canNavigate = previousCanNavigate;
+                return;
+            }
+            // The invoice leaves the view only after the commit has succeeded, so a failed commit
+            // cannot hide an invoice that is still in the database.
+            BindingContext[dvInvoice].RemoveAt(invoicePosition);
             gridDetail.DataSource = null;
             txtInvoiceNo.Select();
-            // On failure the method returns here, leaving gridDetail.DataSource null and the flags
-            // unchanged.
-            if (!isSaveOk)
-            {
-                return;
-            }
             // After a successful delete, an empty list clears the form. Otherwise the invoice in
             // txtInvoiceNo is loaded and the list is refreshed.
             if (dvInvoice.Count == 0)
